The setup only updates the templates of one Visual Studio release. It reads the install folder from the single registry key for version 8.0, so anyone who has only the next release, 9.0, gets no templates at all. If that key is missing, setup prints a null-reference message to the console instead of passing over the absent version.

Templates should go to, and come out of, every supported release that is installed. A release that is absent should be passed over quietly. A failure in one release must not stop the others from being updated.

File routing, the all-folders-present rule, the template refresh, and the rule that errors never fail setup stay as they are.

Today both `InstallTemplates` and `UninstallTemplates` start by calling `Registry.GetValue` with the 8.0 key path written inline and calling `.ToString()` on the result. They add a trailing backslash and build the four template folder paths. If any of the four folders is missing, they return. Everything else about the job, including the zip scan, the name-based routing and the devenv refresh, hangs off that one install directory. The whole method sits in one try/catch that writes the exception message to the console.

The gap is that only one release is ever considered. Supporting a second release is not just a matter of adding a second key string. Every step below the registry read would then have to be duplicated, or the methods would need to run once per release. The routing code is already written out twice, once per method, and each copy has a CS branch and a VB branch with a Project/item split inside. Repeating all of that per release would make four copies of the same decision.

There is also a real defect in the registry read that becomes far more visible once a second release is in the picture. `Registry.GetValue` returns the supplied default only when the key exists but the value does not. When the key itself is absent it returns null. The existing comment covers only the first case, where "" becomes "\" and the folder checks fail. On a machine without 8.0, `.ToString()` on null throws. The catch block then prints "Exception: Object reference not set to an instance of an object." With two releases listed, at least one of them is missing on most machines, so this would happen on nearly every run. That is noise, not a diagnosis.

My plan is to keep the release list as data in a static readonly string array of registry key paths, holding the 8.0 and 9.0 keys. The parameterless `InstallTemplates()` and `UninstallTemplates()` keep their names and signatures, because `Install` and `Uninstall` call them. They become short loops that hand each key to an overload taking the key. Each overload holds the existing try/catch body. So the rule that errors are only written to the console and never fail setup still holds, but now it holds per release: a copy failure under 8.0 is printed, and 9.0 is still attempted. The catch blocks and their message text stay exactly as they are.

I could wrap the loop, rather than each release, in a single try. But then one failing release would stop the rest, which is the opposite of what is wanted. Putting the try inside the per-key overload is the natural place for it, because that is where the existing try already sits.

The registry read moves into a small static helper, `GetInstallDir`. It returns null when `GetValue` returns null or an empty string, and otherwise returns the value with a trailing backslash. The caller returns quietly on null. The empty-string case used to end up at the same place, by checking folders under "\" that would not exist, so treating it as "not installed" changes nothing visible. The missing-key case stops printing a null-reference message. That is the one change in console output, and it is intended.

Building and checking the four folders moves into `GetTemplateFolders`. It returns a small private nested class, `TemplateFolders`, with four string fields, or null unless all four directories exist. I prefer named fields to a four-element string array. Indexing an array by position would make it easy to swap the C# and Visual Basic project folders without noticing. The class is private and nested, so nothing outside the installer can depend on it.

The routing decision moves onto that class as `GetTargets(fileName)`, which returns an `ArrayList` of destination folders. `System.Collections` is already imported for `IDictionary`, so no new import is needed. Its logic mirrors the current branches exactly. If the name contains "CS", it adds the C# project folder when the name contains "Project" and the C# item folder otherwise. Then, if the name contains "VB", it does the same for Visual Basic. The checks are still case-sensitive `Contains` calls. A name with both markers still yields two folders, in C#-then-VB order. A name with neither yields an empty list, so the zip is skipped as before. I move the long routing comment onto this method, because that is where the rule now lives.

With `GetTargets` in place, the install loop becomes a nested foreach that copies each zip to every returned folder and sets `install` on each copy. The uninstall loop iterates the same targets, checks `File.Exists` and deletes, and sets `remove` only on a real deletion. The existing comment about the existence check still applies there, so I keep it inside the new inner loop. Because both methods now ask the same method where a file belongs, install and uninstall can no longer drift apart.

The devenv refresh stays where it is, but it now runs once per release that actually received or lost a file, using that release's own `installDir + "devenv.exe"`. The comments that said devenv runs "at most once" and "once, after all deletions" become false under the per-release loop, so I reword them to say once per release. `WaitForExit` gains a second purpose worth noting: it also keeps two releases' devenv processes from rebuilding their caches at the same time.

Here is one example: a machine with only 9.0 installed, and "CSProjectTemplate.zip" beside the assembly. Today, `GetValue` for the 8.0 key returns null, the install throws, the null-reference message is printed, and nothing is copied. 9.0 is never looked at. With the new code, the 8.0 pass returns quietly at the `installDir == null` check. The 9.0 pass finds its four folders, `GetTargets` returns the C# project folder, the zip is copied there, and 9.0's devenv runs with /installvstemplates.

A second example: both releases installed, and a zip named "VBItem.zip". Today it is copied only into 8.0's Visual Basic item folder. Afterward it goes into the Visual Basic item folder of each release, and each release's devenv runs once. On uninstall, each release deletes its own copy if present and refreshes only if it deleted something.

Several edge cases need care. If one release has all four folders and the other is missing, say, its Visual Basic project folder, the second is skipped entirely, as a single release is today. The all-or-nothing rule is per release. The local directory is recomputed for each release. That is slightly redundant, but it keeps each pass self-contained inside its own try, so a failure there affects only that pass. The `Install` and `Uninstall` overrides, with their Windows version guard, need no change.

A test should pin down a few things. `GetTargets` must return exactly the folders the old branches copied to, in the same order, for names with CS only, VB only, both, neither, and with and without "Project". A missing registry key must produce no console output and no exception. One release throwing must not prevent the next from being processed. Uninstall must remove files from every release that has them and run devenv only for releases where something was deleted.

@@ -13,6 +13,15 @@
 	[RunInstaller(true)]
 	public class KryptonInstallerTemplates : Installer
 	{
+        // Registry keys of the Visual Studio versions whose template folders are updated.
+        // Each version is handled on its own, so a version that is absent or fails is passed
+        // over without affecting the others.
+        private static readonly string[] VisualStudioKeys = new string[]
+        {
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\8.0",
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\9.0"
+        };
+
         // Performs installation
 		public override void Install(IDictionary stateSaver)
 		{
@@ -37,39 +46,34 @@
                 UninstallTemplates();
 		}
 
-        // Copy templates to the Visual Studio template directories
+        // Copy templates to the template directories of every supported Visual Studio version
         private void InstallTemplates()
         {
+            foreach (string key in VisualStudioKeys)
+                InstallTemplates(key);
+        }
+
+        // Copy templates to the template directories of the Visual Studio version registered
+        // under the given key
+        private void InstallTemplates(string key)
+        {
             // Every failure is caught below and only written to the console, so a missing folder,
-            // a copy error or a failed devenv launch never fails or rolls back the setup.
+            // a copy error or a failed devenv launch never fails or rolls back the setup, and
+            // never stops the remaining versions from being updated.
             try
             {
-                // Get the installation directory from the registry
-                string installDir = Registry.GetValue(
-                                        @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\8.0",
-                                        "InstallDir", "").ToString();
-
-                // The registry value is used as a prefix for the folder paths. If the value is
-                // absent, the "" default becomes "\", the folder checks below fail and the method
-                // returns.
-                if (!installDir.EndsWith(@"\")) installDir += @"\";
-
-                // Given the installation directory build a set of new template paths
-                string csItemTemplates = installDir + @"ItemTemplates\CSharp\";
-                string vbItemTemplates = installDir + @"ItemTemplates\VisualBasic\";
-                string csProjectTemplates = installDir + @"ProjectTemplates\CSharp\Windows\";
-                string vbProjectTemplates = installDir + @"ProjectTemplates\VisualBasic\Windows\";
-
-                // Make sure folders exist before trying to copy template zip files to them
-                if (!Directory.Exists(csItemTemplates) ||
-                    !Directory.Exists(vbItemTemplates) ||
-                    !Directory.Exists(csProjectTemplates) ||
-                    !Directory.Exists(vbProjectTemplates))
-                {
-                    // All four folders must exist or nothing is copied. This keeps a partial copy
-                    // from leaving one language registered and not the other.
-                    return;
-                }
+                // Get the installation directory from the registry, passing over this version
+                // quietly when it is not installed
+                string installDir = GetInstallDir(key);
+                if (installDir == null)
+                    return;
+
+                // Make sure folders exist before trying to copy template zip files to them.
+                // All four folders must exist or nothing is copied. This keeps a partial copy
+                // from leaving one language registered and not the other.
+                TemplateFolders folders = GetTemplateFolders(installDir);
+                if (folders == null)
+                    return;
 
                 // Get our executing folder
                 string localDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -79,29 +83,14 @@
 
                 bool install = false;
                 DirectoryInfo d = new DirectoryInfo(localDir);
-                // Files are routed by substring of the file name, and the checks are
-                // case-sensitive. A name containing both "CS" and "VB" is copied into both
-                // languages' folders. A zip containing neither is skipped. Any name containing
-                // "Project" goes to the project folder; every other match goes to the item folder.
+                // Each zip is copied into every folder its name routes it to
                 foreach (FileInfo fi in d.GetFiles("*.zip"))
                 {
-                    if (fi.Name.Contains("CS"))
+                    foreach (string folder in folders.GetTargets(fi.Name))
                     {
-                        if (fi.Name.Contains("Project"))
-                            File.Copy(localDir + fi.Name, csProjectTemplates + fi.Name, true);
-                        else
-                            File.Copy(localDir + fi.Name, csItemTemplates + fi.Name, true);
+                        File.Copy(localDir + fi.Name, folder + fi.Name, true);
                         // The flag is set as soon as any archive is copied, so devenv runs at most
-                        // once, after all copies finish.
-                        install = true;
-                    }
-
-                    if (fi.Name.Contains("VB"))
-                    {
-                        if (fi.Name.Contains("Project"))
-                            File.Copy(localDir + fi.Name, vbProjectTemplates + fi.Name, true);
-                        else
-                            File.Copy(localDir + fi.Name, vbItemTemplates + fi.Name, true);
+                        // once for this version, after all its copies finish.
                         install = true;
                     }
                 }
@@ -111,8 +100,8 @@
                 if (install)
                 {
                     // This runs after every copy, so the refreshed list includes all the new
-                    // archives. WaitForExit keeps setup from moving on while devenv is still
-                    // rebuilding its template cache.
+                    // archives. WaitForExit keeps setup from moving on, or from starting the next
+                    // version's devenv, while this devenv is still rebuilding its template cache.
                     Process p = Process.Start(installDir + "devenv.exe",  "/installvstemplates");
                     p.WaitForExit();
                 }
@@ -124,32 +113,29 @@
             }
         }
 
-        // Remove templates from the Visual Studio template directories
+        // Remove templates from the template directories of every supported Visual Studio version
         private void UninstallTemplates()
         {
+            foreach (string key in VisualStudioKeys)
+                UninstallTemplates(key);
+        }
+
+        // Remove templates from the template directories of the Visual Studio version registered
+        // under the given key
+        private void UninstallTemplates(string key)
+        {
             try
             {
-                // Get the installation directory from the registry
-                string installDir = Registry.GetValue(
-                                        @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\8.0",
-                                        "InstallDir", "").ToString();
-
-                if (!installDir.EndsWith(@"\")) installDir += @"\";
-
-                // Given the installation directory build a set of new template paths
-                string csItemTemplates = installDir + @"ItemTemplates\CSharp\";
-                string vbItemTemplates = installDir + @"ItemTemplates\VisualBasic\";
-                string csProjectTemplates = installDir + @"ProjectTemplates\CSharp\Windows\";
-                string vbProjectTemplates = installDir + @"ProjectTemplates\VisualBasic\Windows\";
+                // Get the installation directory from the registry, passing over this version
+                // quietly when it is not installed
+                string installDir = GetInstallDir(key);
+                if (installDir == null)
+                    return;
 
                 // Make sure folders exist before trying to delete the template zip files
-                if (!Directory.Exists(csItemTemplates) ||
-                    !Directory.Exists(vbItemTemplates) ||
-                    !Directory.Exists(csProjectTemplates) ||
-                    !Directory.Exists(vbProjectTemplates))
-                {
-                    return;
-                }
+                TemplateFolders folders = GetTemplateFolders(installDir);
+                if (folders == null)
+                    return;
 
                 // Get our executing folder
                 string localDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -162,46 +148,15 @@
                 DirectoryInfo d = new DirectoryInfo(localDir);
                 foreach (FileInfo fi in d.GetFiles("*.zip"))
                 {
-                    if (fi.Name.Contains("CS"))
+                    foreach (string folder in folders.GetTargets(fi.Name))
                     {
-                        if (fi.Name.Contains("Project"))
+                        // The existence check skips templates that were never installed or are
+                        // already gone. Only a real deletion sets the flag, so devenv is not
+                        // run needlessly.
+                        if (File.Exists(folder + fi.Name))
                         {
-                            // The existence check skips templates that were never installed or are
-                            // already gone. Only a real deletion sets the flag, so devenv is not
-                            // run needlessly.
-                            if (File.Exists(csProjectTemplates + fi.Name))
-                            {
-                                File.Delete(csProjectTemplates + fi.Name);
-                                remove = true;
-                            }
-                        }
-                        else
-                        {
-                            if (File.Exists(csItemTemplates + fi.Name))
-                            {
-                                File.Delete(csItemTemplates + fi.Name);
-                                remove = true;
-                            }
-                        }
-                    }
-
-                    if (fi.Name.Contains("VB"))
-                    {
-                        if (fi.Name.Contains("Project"))
-                        {
-                            if (File.Exists(vbProjectTemplates + fi.Name))
-                            {
-                                File.Delete(vbProjectTemplates + fi.Name);
-                                remove = true;
-                            }
-                        }
-                        else
-                        {
-                            if (File.Exists(vbItemTemplates + fi.Name))
-                            {
-                                File.Delete(vbItemTemplates + fi.Name);
-                                remove = true;
-                            }
+                            File.Delete(folder + fi.Name);
+                            remove = true;
                         }
                     }
                 }
@@ -210,8 +165,8 @@
                 // the list of installed templates
                 if (remove)
                 {
-                    // The refresh runs once, after all deletions, so the removed templates drop
-                    // out of the template list.
+                    // The refresh runs once for this version, after all its deletions, so the
+                    // removed templates drop out of its template list.
                     Process p = Process.Start(installDir + "devenv.exe", "/installvstemplates");
                     p.WaitForExit();
                 }
@@ -222,5 +177,73 @@
                 Console.WriteLine("Exception: {0}", ex.Message);
             }
         }
+
+        // Reads the install folder of the Visual Studio version registered under the given key
+        // and returns it with a trailing separator, or null when that version is not installed
+        private static string GetInstallDir(string key)
+        {
+            // GetValue gives null when the key itself is missing and the "" default when only
+            // the value is missing. Both mean there is nothing to update for this version.
+            object value = Registry.GetValue(key, "InstallDir", "");
+            if (value == null)
+                return null;
+
+            string installDir = value.ToString();
+            if (installDir.Length == 0)
+                return null;
+
+            // The registry value is used as a prefix for the folder paths
+            if (!installDir.EndsWith(@"\")) installDir += @"\";
+            return installDir;
+        }
+
+        // Given the installation directory build the set of template paths. Returns null unless
+        // all four folders exist.
+        private static TemplateFolders GetTemplateFolders(string installDir)
+        {
+            TemplateFolders folders = new TemplateFolders();
+            folders.CSharpItems = installDir + @"ItemTemplates\CSharp\";
+            folders.VisualBasicItems = installDir + @"ItemTemplates\VisualBasic\";
+            folders.CSharpProjects = installDir + @"ProjectTemplates\CSharp\Windows\";
+            folders.VisualBasicProjects = installDir + @"ProjectTemplates\VisualBasic\Windows\";
+
+            if (!Directory.Exists(folders.CSharpItems) ||
+                !Directory.Exists(folders.VisualBasicItems) ||
+                !Directory.Exists(folders.CSharpProjects) ||
+                !Directory.Exists(folders.VisualBasicProjects))
+            {
+                return null;
+            }
+
+            return folders;
+        }
+
+        // The template folders of one Visual Studio installation, each with a trailing separator
+        private class TemplateFolders
+        {
+            public string CSharpItems;
+            public string VisualBasicItems;
+            public string CSharpProjects;
+            public string VisualBasicProjects;
+
+            // Returns the folders a template zip belongs in, used alike by install and uninstall.
+            // Files are routed by substring of the file name, and the checks are case-sensitive.
+            // A name containing both "CS" and "VB" goes into both languages' folders. A zip
+            // containing neither gets no folder and is skipped. Any name containing "Project"
+            // goes to the project folder; every other match goes to the item folder.
+            public ArrayList GetTargets(string fileName)
+            {
+                ArrayList targets = new ArrayList();
+                bool project = fileName.Contains("Project");
+
+                if (fileName.Contains("CS"))
+                    targets.Add(project ? CSharpProjects : CSharpItems);
+
+                if (fileName.Contains("VB"))
+                    targets.Add(project ? VisualBasicProjects : VisualBasicItems);
+
+                return targets;
+            }
+        }
     }
 }
